In each device header, a long model name is meant to end in an ellipsis so the colour/mono badge stays visible next to it. In practice the name is never shortened. It runs past the header edge and the badge is pushed out of view. The title should shorten to fit the space the badge leaves. When the name is short, the badge should still sit right after it.

The header's title row is a horizontal StackPanel that holds the model TextBlock and then the two colour badges. The TextBlock has TextTrimming set to CharacterEllipsis, and a comment says this keeps a long model name from pushing the badges out of the row. A horizontal StackPanel, however, measures each child with unlimited width along its orientation. The TextBlock therefore always reports its full natural width and never reaches the point where trimming applies. The row is wider than the header column, so the overflow is cut off at the edge. The badge that should say 컬러 or 흑백 is the first thing to disappear, and no ellipsis appears. The comment promises behaviour that the panel choice rules out.

Take an info column about 300 wide, a model name whose natural width is 400, and a visible badge of 30 with 8 spacing. Today the row measures to 438. The title draws untrimmed, and the badge sits at 408, outside the visible area. With the new layout the badges are measured first and take 38, including their left margin. The title is then measured against the remaining 262 and ends in an ellipsis, and the badge is drawn at 270–300. For a short name, natural width 120, the panel's desired width is 158. Because the panel is left-aligned, it is arranged at exactly that width, so the badge follows the title directly, just as it does now.

I considered a Grid with a star column for the title and an Auto column for the badges. A star column takes all the remaining width whenever the width is finite, so the badge would move to the far right of the header instead of following the name. A DockPanel keeps the visual result. It measures children in order against the remaining space, so the badges go in a small horizontal StackPanel docked Right and added before the title. The title is the last, filling child. With HorizontalAlignment.Left the DockPanel shrinks to its desired width, so "fill" means exactly the title's own width, capped by what the badges leave.

The badges keep their existing Spacing of 8 between them in their own StackPanel. The 8 gap between title and badges moves into a left margin on that badge panel. The badge visibility bindings, BuildColorBadge, and the title's bindings and styling stay the same. The only differences are the panel type and the order in which the title is added. If neither badge is visible, the badge panel takes 8 of empty margin at the end of the row, which is harmless. The trimming comment becomes true, and I add a short note explaining why the row is a dock panel, so nobody switches it back to a stack panel.

A layout test should pin down two cases. With a constrained info width and a long model string, the title's arranged width should be less than its natural width and the visible badge's right edge should stay within the row. With a short model string, the badge's left edge should equal the title's width plus 8.

@@ -91,10 +91,14 @@
             Grid.SetColumn(info, 1);
             headerGrid.Children.Add(info);
 
-            var titleRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+            // A horizontal stack panel would measure the title with unlimited width, so its
+            // ellipsis trimming would never take effect. In a left-aligned dock panel the badges
+            // are measured first and the title gets only the width that remains, while the panel
+            // still shrinks to its content so the badges sit right after the title.
+            var titleRow = new DockPanel
+            {
+                LastChildFill = true,
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             info.Children.Add(titleRow);
 
@@ -109,12 +113,23 @@
             };
             title.Bind(TextBlock.TextProperty, new Binding("Model"));
             BindResource(title, TextBlock.ForegroundProperty, "BrushGray10");
-            titleRow.Children.Add(title);
 
             // Both badges are always added. Each one's visibility follows its own boolean on the
             // item, so the item data decides which label appears.
-            titleRow.Children.Add(BuildColorBadge("컬러", "IsColorYes", "BrushBrand2"));
-            titleRow.Children.Add(BuildColorBadge("흑백", "IsColorNo", "BrushGray10"));
+            var badges = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(badges, Dock.Right);
+            badges.Children.Add(BuildColorBadge("컬러", "IsColorYes", "BrushBrand2"));
+            badges.Children.Add(BuildColorBadge("흑백", "IsColorNo", "BrushGray10"));
+            titleRow.Children.Add(badges);
+
+            // The title is added last so it fills, and is trimmed to, the width the badges leave.
+            titleRow.Children.Add(title);
 
             var subtitle = new TextBlock
             {
